Progress entries of lawsuit phases can be fetched, given a link and marked with a status, but only as three separate calls. Every caller has to build the sync pass alone and get the order and the failure handling right. One entry that cannot be published can then hold up all those behind it. We want a complete pass over the waiting entries: the link reaches the API before the status, a failing entry is reported as failed and the pass goes on, and the caller learns which entries succeeded and which failed, with the cause. A status report that throws should end the pass. The existing calls must behave as they do now.

The class offers three steps of one job and leaves the job itself to others. As the header comment says, it fetches the entries waiting for sync, sends one back whole for the link update, and reports a sync status with the entry's ids. Nothing ties these together. UpdateUrl and UpdateSync each take a single entry and hand back the string from client._request, so a caller can report an entry as synced without having sent its link, or forget the status after an error. Both mistakes look like correct code at the place where they are made.

I want the pass to live here, because the rule about order belongs to these calls. What I cannot put here is the outside work, since that is probably different code with its own connection. So SyncWaiting takes a publish function that does this work for one entry and returns true when the link has changed. The two status numbers come from the caller too: UpdateSync accepts any int, and nothing in this class says which value means what. Guessing constants would be worse than asking for them.

The order inside the pass is the point of it. Publish runs first, UpdateUrl follows only if the link is new, and UpdateSync comes last. If the status went first and the link update then threw, the API would count the entry as synced while holding the old link, and the entry would probably not be offered again. I also pass the same entry object through all three steps. Whatever ids publish sets on it are there when the status body is built, even if the link update fails afterwards.

Take three waiting entries with ids 1, 2 and 3, a synced status of 10, a failed status of 20, and a publish function that throws for entry 2. With a plain loop over the present calls, entry 1 gets its link and status 10, the exception leaves the loop at entry 2, no status is sent for it, and entry 3 is never tried. With SyncWaiting, entry 1 gets status 10, entry 2 gets status 20 without a link update, and entry 3 gets status 10. The result holds 1 and 3 in Synced, and 2 in Failed together with its exception.

I keep the catch narrow on purpose. It sits in a private Publish method around the outside work and the link update only. The status call stays outside it: if reporting status 10 throws, turning that into a failed report would be wrong, because the entry really is out. The exception then ends the pass, which seems right to me, since every further entry needs the same API. The entry concerned probably stays waiting and is published again next time, so publish has to tolerate a repeat. The comment on SyncWaiting says so.

Two smaller cases matter. An empty response makes the deserializer return null, and LawsuitPhaseProgressToSync passes that on. I leave that result alone and let the pass treat it as no entries, so an idle run returns two empty lists. The other case is the string that client._request returns. I rely on it throwing when a request fails; if it hands back an error text instead, a refused link update would count as a success. That has to be checked in Client before the pass is put to use.

Tests should pin the order of the requests for an entry with a new link, link first and status second, and that an entry whose publish returns false sends only the status. They should also cover the three-entry example, a link update that throws and leads to the failed status, a status call that throws and reaches the caller, and an empty response. The three existing methods keep their signatures and bodies, so their callers have nothing to adapt. The only new import is System, for Func and Exception.

@@ -1,9 +1,11 @@
 /*
  * Syncs progress entries of lawsuit phases with the web API: it fetches entries waiting for sync,
  * sends one back whole for the link update, and reports a sync status with the entry's ids. Each
- * call makes its own Client on WSProperties.UrlApi and sends the WSProperties token.
+ * call makes its own Client on WSProperties.UrlApi and sends the WSProperties token. SyncWaiting
+ * joins the three calls into one pass over all waiting entries.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Web.Script.Serialization;
@@ -24,6 +26,31 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<List<MelleRex.Models.ZFlow.LawsuitPhaseProgress>>(response);
         }
 
+        // Runs one pass over the waiting entries. publish does the outside work for an entry, sets
+        // the outcome on it and returns true when its link has changed. An entry whose status could
+        // not be reported may come up again in a later pass, so publish must tolerate a repeat.
+        internal SyncResult SyncWaiting(Func<MelleRex.Models.ZFlow.LawsuitPhaseProgress, bool> publish, int syncedStatus, int failedStatus)
+        {
+            SyncResult result = new SyncResult();
+            // An empty response is read as null and means that nothing is waiting.
+            foreach (var entry in LawsuitPhaseProgressToSync() ?? new List<MelleRex.Models.ZFlow.LawsuitPhaseProgress>())
+            {
+                Exception error = Publish(entry, publish);
+                // The status goes last, so no entry counts as synced while its new link is unsent.
+                UpdateSync(entry, error == null ? syncedStatus : failedStatus);
+
+                if (error == null)
+                {
+                    result.Synced.Add(entry);
+                }
+                else
+                {
+                    result.Failed.Add(new KeyValuePair<MelleRex.Models.ZFlow.LawsuitPhaseProgress, Exception>(entry, error));
+                }
+            }
+            return result;
+        }
+
         internal string UpdateUrl(MelleRex.Models.ZFlow.LawsuitPhaseProgress LawsuitPhaseProgress)
         {
             JavaScriptSerializer json = new JavaScriptSerializer();
@@ -37,6 +64,23 @@
             Client client = new Client(WSProperties.UrlApi);
 
             return client._request("PUT", WSProperties.UpdateLawsuitPhaseProgressLink, WSProperties.Token, contentType: null, body: objToJson, executor: null);
+        }
+
+        // Publishes one entry and sends its link if it is new. Returns the error, or null if none.
+        private Exception Publish(MelleRex.Models.ZFlow.LawsuitPhaseProgress entry, Func<MelleRex.Models.ZFlow.LawsuitPhaseProgress, bool> publish)
+        {
+            try
+            {
+                if (publish(entry))
+                {
+                    UpdateUrl(entry);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         internal string UpdateSync(MelleRex.Models.ZFlow.LawsuitPhaseProgress LawsuitPhaseProgress, int status)
@@ -61,5 +105,12 @@
 
             return client._request("PUT", WSProperties.UpdateLawsuitPhaseProgressSync, WSProperties.Token, contentType: null, body: objToJson, executor: null);
         }
+
+        // The outcome of one pass: the entries reported as synced, and the failed ones with the cause.
+        internal class SyncResult
+        {
+            internal readonly List<MelleRex.Models.ZFlow.LawsuitPhaseProgress> Synced = new List<MelleRex.Models.ZFlow.LawsuitPhaseProgress>();
+            internal readonly List<KeyValuePair<MelleRex.Models.ZFlow.LawsuitPhaseProgress, Exception>> Failed = new List<KeyValuePair<MelleRex.Models.ZFlow.LawsuitPhaseProgress, Exception>>();
+        }
     }
 }
